When the local player dies and is revived before the camera countdown runs out, the countdown label keeps counting on screen although no switch to a teammate will follow. The countdown should disappear as soon as the player is alive again, so it never announces a false switch.

Once a countdown is running, Update only looks at the clock. Each tick rewrites the label, and when time reaches 0 it hides the label and calls ChangeCameraTarget. Nothing on that path asks whether the player is still dead. The question only comes up inside ChangeCameraTarget, whose comment says the player's own transform is kept unless their HP is zero. So the camera ends up in the right place after a revival, but the label has announced a switch that never comes.

Take a countdown starting from 4, with a revival while the label shows 3. Today the next ticks still show 2 and 1, and the one after that hides the label and picks the player's own transform. With a check on CurHp ahead of the clock test, the next Update sees time at 3 and HP above zero, sets time to 0 and hides the label. If the player stays dead, CurHp is 0, the check is skipped and the ticks show 3, 2, 1 as before, followed by the switch.

I put the check before the Time.time comparison because inside it the label could linger for up to a second. Cancelling and running out both need the label hidden and time at 0, so both go through one small helper that leaves the camera alone. Calling ChangeCameraTarget on cancel as well would be an alternative, but the camera is probably still on the player at that point, since the switch has not happened yet. I do not cancel when the last teammate dies mid-countdown, because one could be revived before it ends and the switch would then be wanted.

The check relies on the player's HP already being zero when the countdown starts; that is probably so, since the final switch depends on the same value, but the order in the death handling is worth checking. A test should pin down three cases: a revival mid-countdown hides the label on the next Update and leaves the camera target untouched, a player who stays dead still gets the full countdown and the switch, and a second death after a cancelled countdown starts a fresh one. The header comment describes the countdown, so it should mention the early end too.

@@ -2,7 +2,8 @@
  * Moves the camera's follow target from a dead player to a living teammate. RoleDead is the entry
  * point and acts only when the followed role died and another player is alive. If a teammate died,
  * the switch happens at once. If the local player died, a countdown starts that Update ticks once
- * per second before calling ChangeCameraTarget. ChangeCameraTarget keeps the local player while
+ * per second before calling ChangeCameraTarget; the countdown is dropped if the player is revived
+ * before it runs out. ChangeCameraTarget keeps the local player while
  * alive and falls back to the player's own transform when no living teammate is found.
  */
 using System;
@@ -54,6 +55,12 @@
         private float changeTime;
         public override void Update()
         {
+            // A revived player needs no switch, so a running countdown is dropped at once.
+            if (time > 0 && MeVo.instance.CurHp > 0u)
+            {
+                StopCountdown();
+                return;
+            }
             if (Time.time > changeTime)
             {
                 changeTime = Time.time + 1;
@@ -66,11 +73,20 @@
                     labChange.text = time + LanguageManager.GetWord("TeamCopyTipsView_100");
                     if (time == 0)
                     {
-                        NGUITools.SetActive(labChange, false);
+                        StopCountdown();
                         ChangeCameraTarget();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the countdown and hides its label; the camera target is left alone.
+        /// </summary>
+        void StopCountdown()
+        {
+            time = 0;
+            NGUITools.SetActive(labChange, false);
         }
 
         void ChangeCameraTarget()
